A document model assembly only works today if its model class exports itself through MEF attributes. The registration code describes conventions for plain IDocumentModel implementations, but they never take effect, so a model without attributes is not found and composition fails. Make such a model usable: when no model exports itself, a concrete implementation in the DocumentModelPCL*.dll files should be picked up, receive the grid's type factory if its constructor takes one, and be created fresh for each import. Models that already export themselves must keep precedence and behave as now, even alongside plain implementations.

Register builds a RegistrationBuilder, describes types derived from IDocumentModel, exports them and sets the NonShared policy. Then it creates cat1 from a path and a file pattern alone. The builder is never handed to the catalog or to anything else in the method, so those rules have no effect. The catalog reads only the MEF attributes on the types, and a model class that has none contributes no export.

Handing the builder over as it stands would not be enough. The parameterless Export call publishes each type under its own concrete contract, while the property that has to be filled is, by the header comment and the type named in the convention, an IDocumentModel import. A plain class would then be in the catalog under a contract that nobody asks for. The convention has to export under IDocumentModel explicitly.

The more tempting shortcut, one catalog with corrected conventions, is risky for assemblies that work today. Suppose a DLL holds one attributed model and one plain implementation used as a helper. Today only the first is exported. With conventions applied to the same catalog both would be, and a single import with two candidates fails. The NonShared rule would also reach attributed classes that state no policy, which changes how many instances they get. I want neither.

So I keep the present catalog untouched as the container's own and put the convention catalog behind it, in a CatalogExportProvider passed to the CompositionContainer constructor. For an import that wants exactly one value, MEF asks the container's own parts first and turns to the extra provider only if they do not give one match. That is the precedence wanted here. Checking the first catalog's Parts inside Register and then choosing a catalog would also work, but it forces type loading while the container is still being set up, so a loading failure could surface earlier than it does now.

The provider needs its SourceProvider set to the container. Without it, a model found by convention could not have its own imports satisfied, in particular the type factory that the comment below the container describes as going to the model's importing constructor. The container must exist first, so the assignment follows its construction. Both take the same CompositionOptions value, so thread safety and the disabled silent rejection apply equally to the two routes.

Constructor choice deserves an explicit rule. Left alone, RegistrationBuilder goes for the constructor with the most parameters, and one that wants a string or a second service could not be satisfied. I prefer a public constructor whose single parameter is IDocumentModelTypeFactory, because the grid's validation display depends on that factory, and otherwise take a parameterless one. The type filter uses the same rule: a class with neither constructor is no candidate. That also leaves out a wrapper whose only constructor takes another IDocumentModel. Abstract classes and open generics are excluded because they cannot be instantiated.

Take a DocumentModelPCL.Store.dll with a public class StoreModel that implements IDocumentModel, has no attributes, and offers both StoreModel() and StoreModel(IDocumentModelTypeFactory). Under the present lines the catalog yields zero IDocumentModel exports, and composing the import ends in a CompositionException. Under the new lines the container's own catalog still yields zero, the convention provider yields one, and the import receives a StoreModel built through the factory constructor with the ResourceGridDocumentModelTypeFactory instance.

Now let the same DLL also contain SqlModel marked with Export for IDocumentModel. At present SqlModel is the only export and is chosen. Afterwards the first catalog still gives exactly that one match, so the import gets SqlModel and the convention provider is not consulted for it. Two plain candidates with no attributed one remain ambiguous and still fail, which I think is right, since nothing says which of them is meant. A class that exports itself only under some other contract also stays unfound, because explicit Export attributes take precedence over conventions in MEF.

Lifetime needs one more step. A CompositionContainer does not dispose export providers that are passed in from outside, so Release has to dispose the convention provider as well, otherwise a disposable model created there would stay alive. I dispose the container first, so that whatever consumes the model is let go before the model's provider. The file pattern is now used by two catalogs, so it becomes a constant and the two cannot drift apart. The existing comment about "." says it follows the working directory, whereas MEF documents relative catalog paths as based on the application's base directory; that is a separate matter and I leave it, since both catalogs use the same path anyway.

Tests should pin down a plain model being resolved with the factory, an attributed model winning over a plain one beside it, a parameterless model being accepted, two plain models still raising a CompositionException, and a disposable plain model being disposed by Release. One thing still has to be checked: if IDocumentModel itself carries InheritedExport, implementations are already exported by the first catalog and the fallback simply never comes into play. The project probably already references the assembly behind RegistrationBuilder's base class, since it creates one today, so passing it as a reflection context should need no new reference.

@@ -1,11 +1,15 @@
 /*
  * Builds a MEF composition container over the DocumentModelPCL*.dll assemblies and uses it to fill
  * the imported DocumentModel property. The constructor runs Register, so the container exists
- * before Resolve is called. Resolve composes this instance, and Release disposes the container.
+ * before Resolve is called. Resolve composes this instance, and Release disposes the container
+ * together with the provider behind it. A model that exports itself through MEF attributes is
+ * preferred; if there is none, a plain IDocumentModel implementation is found by convention.
  */
+using System;
 using System.ComponentModel.Composition;
 using System.ComponentModel.Composition.Hosting;
 using System.ComponentModel.Composition.Registration;
+using System.Linq;
 using System.Reflection;
 using Syvenor.DocumentModel.Interfaces;
 using ResourceGrid.ViewModel;
@@ -27,7 +31,10 @@
 
         #region Fields
 
+        private const string ModelAssemblyPattern = "DocumentModelPCL*.dll";
+
         private CompositionContainer _container;
+        private CatalogExportProvider _conventionProvider;
 
         #endregion Fields
 
@@ -44,22 +51,22 @@
 
         public void Register ()
         {
-            var builder = new RegistrationBuilder ();
-
-            builder
-                   .ForTypesDerivedFrom<IDocumentModel> ()
-                   .Export ()
-                   .SetCreationPolicy ( CreationPolicy.NonShared );
-
             // "." is taken relative to the process working directory, which is not necessarily the
             // executable's folder, and only file names matching the pattern are scanned.
-            var cat1 = new DirectoryCatalog ( ".", "DocumentModelPCL*.dll" );
+            var cat1 = new DirectoryCatalog ( ".", ModelAssemblyPattern );
             var cat = new AggregateCatalog ( cat1 );
 
             // DisableSilentRejection makes a missing or ambiguous export raise a
             // CompositionException instead of the part being quietly dropped. IsThreadSafe lets
             // the container be used from more than one thread.
-            _container = new CompositionContainer ( cat , CompositionOptions.DisableSilentRejection | CompositionOptions.IsThreadSafe );
+            var options = CompositionOptions.DisableSilentRejection | CompositionOptions.IsThreadSafe;
+
+            // The container asks its own catalog first, so the convention provider only supplies a
+            // model when none exports itself. It takes the model's imports from the container.
+            var conventionCatalog = new DirectoryCatalog ( ".", ModelAssemblyPattern, CreateModelConventions () );
+            _conventionProvider = new CatalogExportProvider ( conventionCatalog, options );
+            _container = new CompositionContainer ( cat, options, _conventionProvider );
+            _conventionProvider.SourceProvider = _container;
 
             // The grid's type factory goes to the document model's importing constructor, so the
             // model builds the IDataErrorInfo wrappers that show its validation in the grid.
@@ -85,6 +92,45 @@
         public void Release ()
         {
             _container.Dispose ();
+
+            // The container does not dispose providers that are passed to it.
+            _conventionProvider.Dispose ();
+        }
+
+        private static RegistrationBuilder CreateModelConventions ()
+        {
+            var builder = new RegistrationBuilder ();
+
+            builder
+                   .ForTypesMatching ( IsModelType )
+                   .Export<IDocumentModel> ()
+                   .SelectConstructor ( SelectModelConstructor )
+                   .SetCreationPolicy ( CreationPolicy.NonShared );
+
+            return builder;
+        }
+
+        private static bool IsModelType ( Type type )
+        {
+            return type.IsClass
+                && !type.IsAbstract
+                && !type.ContainsGenericParameters
+                && typeof ( IDocumentModel ).IsAssignableFrom ( type )
+                && SelectModelConstructor ( type.GetConstructors () ) != null;
+        }
+
+        // Prefers the constructor that takes the grid's type factory over a parameterless one. Any
+        // other constructor needs values that the container cannot supply.
+        private static ConstructorInfo SelectModelConstructor ( ConstructorInfo[] constructors )
+        {
+            return constructors.FirstOrDefault ( c => TakesOnlyTypeFactory ( c.GetParameters () ) )
+                ?? constructors.FirstOrDefault ( c => c.GetParameters ().Length == 0 );
+        }
+
+        private static bool TakesOnlyTypeFactory ( ParameterInfo[] parameters )
+        {
+            return parameters.Length == 1
+                && parameters[0].ParameterType == typeof ( IDocumentModelTypeFactory );
         }
 
         #endregion Methods
